Appending a line to a running conversation disturbs what the player is reading. If the earlier text is still being uncovered, it jumps to fully shown the moment the next line arrives. If the combined text would pass 12000 characters, the whole earlier conversation disappears at once. Appended lines should let the unfinished text carry on from where it was, catching up quickly so the new line is not held back long. An overlong conversation should lose only its oldest part. Conversations that are fully shown and within the limit should behave as they do today.

DialogueText.Show handles two situations with the same few statements: starting a fresh text and appending to the one on screen. The fresh case is fine. The append case treats everything already held as a single string called previous, and both complaints come from that simplification.

The first problem is the prefix. Show sets it to the full length of previous, or to its parsed character count for rich text, on the assumption that all of that text has already been seen. Nothing checks the assumption. The reveal runs on elapsed time, so a second line can arrive while the first is half uncovered, and the rest of the first then appears in one frame. The timed reveal is defeated exactly when the conversation moves quickly.

The second problem is the overflow rule. When previous and text together exceed 12000 characters, previous becomes an empty string. A long conversation therefore builds up normally until one short line tips it over, and then all of the context vanishes. The class has no finer choice available, because it keeps no record of where one appended line ends and the next begins.

A worked case shows the first problem. Take a plain text of 100 characters shown at time 0 with speed 40, which uncovers 20 characters per second. At time 2 the player sees 40 characters. If 50 more characters are appended at that moment, the present code sets the prefix to 100, so Visible at time 2 returns 100 characters and Visible at time 3 returns 120. Sixty characters of the first line are never uncovered gradually.

What I want is for Show to ask how far the reveal has got before it replaces anything, and to carry that position over. That needs the count Visible computes to be available on its own, so I move the arithmetic into a private Shown method that both use. It returns the full total when Reveal has been called or the speed is zero or less, so a conversation the player has skipped through still counts as completely seen when the next line comes.

Simply carrying the position over has a cost: lines that arrive faster than they are uncovered would build up a growing lag. I therefore uncover the unfinished earlier part at four times the normal pace and then return to the normal pace for the newest line. In the example the 60 waiting characters take 0.75 seconds instead of 3. Visible gives 40 characters at time 2, 80 at time 2.5, 100 at time 2.75 and 105 at time 3. The new line finishes at 5.25 rather than 4.5, a small delay in exchange for not skipping text.

Two positions are needed for that: prefix, the characters uncovered when Show was called, and newest, the characters that precede the latest line. When everything earlier was already visible the two are equal, the waiting part is zero, and the formula reduces to the prefix plus half the speed per second, capped at the total. That is the present result for plain text, so ordinary conversations keep their timing. For rich text the count handed to Reveal is now capped at the character count as well, where today it can run past it.

For the overflow I keep the appended texts as a list and walk it from the newest backwards while they still fit in the room left by the incoming text. Suppose two earlier texts of 7000 and 4000 characters are held, neither with a line break, and 2000 more arrive. Today only the 2000 survive. With the list, the room is 10000, the 4000 fit, the 7000 do not fit in the remaining 6000, and the result is 6000 characters. If both earlier texts were fully shown, the prefix becomes 4000.

Dropping whole entries is not enough if one entry is very long, since a single text of 11900 characters would still vanish when 500 more came in. For plain text I keep the tail of the entry that does not fit, starting just after a line break. With a break at index 499, the room of 11500 allows the 11400 characters after it to stay. Cutting at a line break avoids leaving half a sentence at the top, and it can never split a surrogate pair. If no break lies in range, the entry goes completely.

I do not do the same for rich text. A cut in the middle could separate an opening tag from its closing one, and I have no business guessing how SceneDialogueText.Parse treats that. Whole entries are a safer unit: the present overflow path already parses the incoming text on its own, so a text probably has to stand alone today. It still has to be checked that callers never open a tag in one line and close it in a later one.

Trimming the front shifts every position, so the carried count has to be corrected. The amount removed is the old total minus the count of what is kept, and subtracting it from the shown count gives the new prefix. Because the shown count never exceeds the old total, the prefix never exceeds newest. If the player had not yet reached the end of the removed part, the result would be negative, and it is held at zero. A fresh text keeps nothing, so its prefix comes out as zero without a special branch.

Order matters inside Show. The total and the shown count must be read while the old text, speed and start time are still in place. The available room is also computed first, so a null text fails before any state is touched, as it does now. If parsing the combined text throws, Text has already been replaced, as today; Shown limits both of its timed results to the current total so that stale positions cannot run past a shorter plain text.

Clear has to empty the list as well, otherwise a later append could bring back text that was meant to be gone. The signatures of Show, Reveal, Clear and Visible stay as they are. The admin UI holds one DialogueText for its lifetime, so it gets the new behaviour without any change of its own. The descriptions of the class and of Visible need rewriting, because the simple account of prefix plus half the speed is no longer complete.

Tests should pin the 40, 80, 100 and 105 character points from the example, and the same append after Reveal, where the earlier 100 characters must be visible immediately. They should cover a plain overflow that drops whole entries, one that keeps a tail after a line break, and one with no break to cut at. A total of exactly 12000 must keep everything. A rich text append halfway through a reveal deserves its own case, as does an append after Clear, which must show only the new text.

@@ -3,8 +3,9 @@
  * requirements and tracks a timed reveal of the displayed text. Resolve calls FindOption for each
  * declared choice, following Delay nodes and adding up their waits. DialogueRequirements.Check
  * reads quest state from WorldData and asks caller-supplied callbacks about ranks and items.
- * DialogueText keeps state between calls: Show sets the text and start time, and Visible later
- * works out how much of that text elapsed time has uncovered.
+ * DialogueText keeps state between calls: Show sets or extends the text and restarts the clock,
+ * and Visible later works out how much of that text elapsed time has uncovered. Extending a text
+ * carries the reveal on from where it was and drops only the oldest part when space runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -157,51 +158,124 @@
         public List<ItemAmount> rewards = new List<ItemAmount>();
     }
     /// <summary>
-    /// Holds the text on screen and the reveal state that Visible reads; the private fields are set
-    /// together by Show.
+    /// Holds the text on screen and the reveal state that Visible reads. Show sets the private
+    /// fields together; positions are counted in characters of Text, or in parsed characters when
+    /// the text is rich.
     /// </summary>
     public sealed class DialogueText
     {
         public string Text { get; private set; } = "";
         private string run = "";
+        // Earlier text that was still being uncovered when a new line arrived is finished at this
+        // multiple of the normal pace.
+        private const double CatchUp = 4;
+        // The texts passed to Show that together make up Text, oldest first.
+        private readonly List<string> lines = new List<string>();
+        // Characters already uncovered when Show was last called.
         private int prefix;
+        // Characters that come before the newest line; never less than prefix.
+        private int newest;
         private double started;
         private float speed;
         private bool revealed;
         private SceneDialogueText formattedText;
         private bool formatted;
+        /// <summary>
+        /// Shows a text on its own, or after the lines already held when append is set. An appended
+        /// line does not uncover the text before it: the reveal goes on from the character it had
+        /// reached. If the combined text would exceed 12000 characters, the oldest part is dropped.
+        /// </summary>
         public void Show(string runId, string text, bool append, float percent, double now, bool richText = false)
         {
+            int room = 12000 - text.Length;
+            // Both are measured on the old text, so they must be read before any field changes.
+            int total = Total();
+            int shown = Shown(now);
             // Text is appended only within the same run and the same rich-text mode; otherwise the
             // new text replaces what was shown.
-            string previous = append && runId == run && formatted == richText ? Text : "";
-            // The long cast keeps the sum from overflowing; if the combined text would exceed
-            // 12000 characters, the earlier text is dropped.
-            if ((long)previous.Length + text.Length > 12000) previous = "";
+            if (append && runId == run && formatted == richText) Trim(room, richText);
+            else lines.Clear();
+            string previous = string.Concat(lines);
+            lines.Add(text);
             Text = previous + text;
             formatted = richText;
             formattedText = richText ? SceneDialogueText.Parse(Text, 12000, 48000) : null;
-            // Prefix counts the characters already shown, using the parsed character count for
-            // rich text, so the reveal of appended text starts after them.
-            prefix = richText ? SceneDialogueText.Parse(previous, 12000, 48000).CharacterCount : previous.Length;
+            newest = richText ? SceneDialogueText.Parse(previous, 12000, 48000).CharacterCount : previous.Length;
+            // Whatever was dropped from the front no longer counts as shown. A replaced text keeps
+            // nothing, so its prefix is zero.
+            int dropped = total - newest;
+            prefix = Math.Max(0, shown - dropped);
             run = runId; speed = percent; started = now; revealed = false;
         }
         public void Reveal() { revealed = true; }
-        public void Clear() { Text = ""; run = ""; prefix = 0; formattedText = null; }
-        /// <summary>
-        /// Reveals the prefix plus half the speed for each second since Show; for example speed 40
-        /// after 2 seconds reveals 40 characters past the prefix. Reveal, or a speed of zero or
-        /// less, shows everything.
+        public void Clear() { Text = ""; run = ""; prefix = 0; newest = 0; formattedText = null; lines.Clear(); }
+        /// <summary>
+        /// Returns the part of the text uncovered so far. The newest line appears at half the speed
+        /// in characters per second; for example speed 40 uncovers 40 of its characters in 2
+        /// seconds. Earlier text that was not finished is uncovered first, at a faster pace.
+        /// Reveal, or a speed of zero or less, shows everything.
         /// </summary>
         public string Visible(double now)
         {
             if (revealed || speed <= 0) return Text;
-            if (formattedText != null)
-                return formattedText.Reveal(prefix + (int)Math.Min(formattedText.CharacterCount, Math.Max(0, now - started) * speed * 0.5));
-            int end = Math.Min(Text.Length, prefix + (int)Math.Min(Text.Length, Math.Max(0, now - started) * speed * 0.5));
+            if (formattedText != null) return formattedText.Reveal(Shown(now));
+            int end = Shown(now);
             // Steps back one character rather than cut a surrogate pair in half.
             if (end > 0 && end < Text.Length && char.IsHighSurrogate(Text[end - 1])) end--;
             return Text.Substring(0, end);
         }
+        private int Total() { return formattedText != null ? formattedText.CharacterCount : Text.Length; }
+        /// <summary>
+        /// Counts the characters uncovered at the given time, from zero to Total. With nothing
+        /// waiting before the newest line this is the prefix plus half the speed for each second
+        /// since Show.
+        /// </summary>
+        private int Shown(double now)
+        {
+            int total = Total();
+            if (revealed || speed <= 0) return total;
+            double steps = Math.Max(0, now - started) * speed * 0.5;
+            int waiting = newest - prefix;
+            if (steps * CatchUp < waiting) return Math.Min(total, prefix + (int)(steps * CatchUp));
+            // The time spent on the waiting characters is taken off before the newest line starts.
+            steps -= waiting / CatchUp;
+            return Math.Min(total, newest + (int)Math.Min(total, steps));
+        }
+        /// <summary>
+        /// Drops the oldest lines until the rest fit into room characters. The line at the boundary
+        /// keeps its tail if it is plain; a rich line is kept or dropped whole, since a cut could
+        /// separate a tag from its partner.
+        /// </summary>
+        private void Trim(int room, bool richText)
+        {
+            int first = lines.Count;
+            while (first > 0 && lines[first - 1].Length <= room)
+            {
+                first--;
+                room -= lines[first].Length;
+            }
+            if (first > 0 && !richText)
+            {
+                string tail = Tail(lines[first - 1], room);
+                if (tail != "")
+                {
+                    first--;
+                    lines[first] = tail;
+                }
+            }
+            lines.RemoveRange(0, first);
+        }
+        /// <summary>
+        /// Returns the longest end of a line that fits into room and starts right after a line
+        /// break, or an empty string if there is none. The line must be longer than room.
+        /// </summary>
+        private static string Tail(string line, int room)
+        {
+            if (room <= 0) return "";
+            // The search starts one character early, so a break just before the last room
+            // characters lets all of them stay.
+            int lineBreak = line.IndexOf('\n', line.Length - room - 1);
+            return lineBreak < 0 ? "" : line.Substring(lineBreak + 1);
+        }
     }
 }
